The loopback server in the AI tests always answers straight away, so no test shows what a provider does while it is still waiting for a reply. Both providers take a cancellation token, but nothing checks that cancelling it ends a call that a slow or hung service never answers. The test server should be able to hold a request open without answering until it is disposed. There should be a case for each provider that cancels while the request is being held and expects the call to end promptly with a cancellation.

Today `LoopbackServer` reads each request and records it in `Requests`. It then calls the answer function straight away and writes that status and body. Its `finally` closes the response. Every test therefore exercises a server that replies at once. The only token any provider call receives is `Bounded()`, which cancels after 20 seconds, and no request in these tests ever waits that long. So whether `GenerateAsync` really hands its token to the HTTP call is never tested. A provider that dropped the token would still pass everything here. Against a hung local model it would then block until some other timeout fired.

To test that, the server has to be able to receive a request and then say nothing. I am adding an optional `stall` argument to the constructor, defaulting to false so the existing `new LoopbackServer(answer)` calls behave exactly as now. When it is set, the serve loop still reads and enqueues the request. That keeps `Requests` meaningful, and the test can tell when the request has arrived. Then, instead of calling `_answer`, the loop awaits a `TaskCompletionSource` that only `DisposeAsync` completes.

Another design would make the answer function itself asynchronous, or give it a delay. The server would then wait inside the answer and reply later. A fixed delay turns the test into a timing race, though. An async answer function would change the signature every existing test passes. A plain hold-until-dispose switch needs neither change, and the case under test is exactly a server that never answers.

How the held request ends needs care. The loop handles one request at a time, so while a request is held the loop is parked on the gate. Disposal has to release it before `_listener.Stop()`. Otherwise the loop is not waiting in `GetContextAsync` and never sees the stopped listener, and the five-second `WaitAsync` in `DisposeAsync` would throw. So `DisposeAsync` calls `TrySetResult` first.

I build the source without `RunContinuationsAsynchronously`. Its continuation then runs inline. The loop finishes the held request and is back waiting in `GetContextAsync` before `Stop` runs, with no race between the two. When no request is held, nothing awaits the gate and `TrySetResult` is harmless. For a non-stalling server `_stall` is null, and the null-conditional call does nothing.

The held response should not be answered on release. By then the client has normally cancelled and dropped the connection, so writing a status and body would likely fail. The existing `catch` would then try to set status 500 after the headers may already have gone out. Instead the held path skips answering with `continue`, and the `finally` aborts the response rather than closing it. This also means a request is never both aborted and closed. The comment that says the response "is closed in every case" becomes false, so it now says a stalling server aborts instead. The class summary and the file header comment get a matching sentence.

For the test, I want the token to be cancelled only once the request is really held. Otherwise a fast cancel could end the call before it reaches the server, and the case would prove nothing about waiting. I add a small `ArrivalAsync` helper that polls `server.Requests.IsEmpty` every 10 ms under a `Bounded()` token. If nothing ever arrives, the delay is cancelled and the test fails instead of hanging. After it returns, `Assert.False(pending.IsCompleted)` pins down that the call was still waiting when the token was cancelled.

The new case runs both providers through one loop. Each entry pairs the path it should post to with a lambda calling `GenerateAsync` with the caller's token. Ollama gets a null format. The OpenAI-compatible provider gets "json", which is the path that has a retry on 400, and a cancelled call must not be mistaken for one. Each iteration starts its own stalling server with `await using`. A single server could not serve both, because its loop is parked on the first held request.

The expectation is `Assert.ThrowsAnyAsync<OperationCanceledException>`. An HTTP call cancelled through its token usually surfaces as `TaskCanceledException`, which derives from it. I do not want to pin the exact subtype. It is probably just what the provider lets through, but that still has to be checked against each provider.

That assertion is wrapped in `WaitAsync(TimeSpan.FromSeconds(5))`. A provider that ignores the token then fails with a `TimeoutException` instead of hanging. Without this it would block forever, because a stalled server never answers. Afterwards `Assert.Single` on `server.Requests` checks that exactly one request arrived. It also checks method and path: POST /api/generate for Ollama, POST /v1/chat/completions for the other.

Take `new LoopbackServer((_, _) => (200, Models))` under the present lines. A GET to /v1/models is recorded, answered with 200 and the list naming m1, and closed. With the new lines and no second argument, exactly the same happens.

Now take `new LoopbackServer(answer, stall: true)` with a POST to /api/generate. That request is recorded as index 0, the answer function is never called, and the connection stays open. Cancelling the caller's token ends the provider call with a cancellation. Disposing the server then completes the gate, and the loop aborts the held response and goes back to `GetContextAsync`. Stopping the listener makes that throw, so the loop ends and `DisposeAsync` returns. No existing assertion is touched. Every current test still builds its server the same way and sees the same requests and answers.

@@ -5,7 +5,8 @@
  * Authorization header. The engine tests save settings with ConfigureAsync and read them back
  * through a new engine after InitializeAsync, or use a FakeProvider that records probes without
  * any server. The provider tests cover endpoint checks made before sending, request bodies, model
- * sorting and error messages.
+ * sorting and error messages. A server built to stall records requests without answering them,
+ * so the cancellation case can show that each provider stops waiting when its token is cancelled.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -32,6 +33,16 @@
     /// answer fails the test instead of blocking it.
     /// </summary>
     private static CancellationToken Bounded() => new CancellationTokenSource(TimeSpan.FromSeconds(20)).Token;
+    /// <summary>
+    /// Polls until the server has recorded a request; the delay is bounded like every other call,
+    /// so a request that never arrives fails the test.
+    /// </summary>
+    private static async Task ArrivalAsync(LoopbackServer server)
+    {
+        var bound = Bounded();
+        while (server.Requests.IsEmpty)
+            await Task.Delay(10, bound);
+    }
 
     [Fact]
     public async Task SavedAiSettingsSurviveARestartAndAnswerThroughTheStoredService()
@@ -185,9 +196,42 @@
         // The 401 made exactly one request: unlike a 400, it is not retried without JSON mode.
         Assert.Equal(3, server.Requests.Count);
     }
+
+    [Fact]
+    public async Task ProvidersStopWaitingWhenTheCallerCancelsAStalledRequest()
+    {
+        // Each provider's generate call, with the path it posts to; the OpenAI-compatible one asks
+        // for JSON mode, the path that has a retry on 400.
+        var calls = new (string Path, Func<string, CancellationToken, Task<string>> Call)[]
+        {
+            ("/api/generate", (url, token) => new OllamaLocalProvider().GenerateAsync(url, "llama3.2", "s", "p", null, token)),
+            ("/v1/chat/completions", (url, token) => new OpenAiCompatibleProvider(null).GenerateAsync(url + "/v1", "m1", "s", "p", "json", token)),
+        };
+        foreach (var (path, call) in calls)
+        {
+            // A stalling server records the request and never answers it, so only the token can
+            // end the call.
+            await using var server = new LoopbackServer((_, _) => (200, Chat("unused")), stall: true);
+            using var cancel = new CancellationTokenSource();
+            var pending = call(server.BaseUrl, cancel.Token);
+            // Cancelling only once the request has arrived shows that the token ends a call
+            // which is really waiting for the answer.
+            await ArrivalAsync(server);
+            Assert.False(pending.IsCompleted);
+            cancel.Cancel();
+            // Bounded separately so a provider that ignores the token fails the test with a
+            // TimeoutException instead of hanging.
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => pending).WaitAsync(TimeSpan.FromSeconds(5));
+            var request = Assert.Single(server.Requests);
+            Assert.Equal(("POST", path), (request.Method, request.Path));
+        }
+    }
 }
 
-/// <summary>An HTTP listener on a free 127.0.0.1 port that records requests and answers each with the given status and JSON.</summary>
+/// <summary>
+/// An HTTP listener on a free 127.0.0.1 port that records requests and answers each with the given
+/// status and JSON, or, when built to stall, holds each one unanswered until it is disposed.
+/// </summary>
 internal sealed class LoopbackServer : IAsyncDisposable
 {
     /// <summary>
@@ -202,12 +246,19 @@
     /// </summary>
     private readonly Func<Request, int, (int Status, string Body)> _answer;
     private readonly Task _loop;
+    /// <summary>
+    /// Null unless the server stalls; DisposeAsync completes it to release a held request.
+    /// </summary>
+    private readonly TaskCompletionSource? _stall;
     public ConcurrentQueue<Request> Requests { get; } = new();
     public string BaseUrl { get; }
 
-    public LoopbackServer(Func<Request, int, (int Status, string Body)> answer)
+    public LoopbackServer(Func<Request, int, (int Status, string Body)> answer, bool stall = false)
     {
         _answer = answer;
+        // Continuations run inline, so completing the source in DisposeAsync finishes the held
+        // request before the listener is stopped.
+        _stall = stall ? new TaskCompletionSource() : null;
         // A free port is found by binding a TcpListener to port 0 and releasing it; another
         // process may take it before HttpListener starts, so up to five ports are tried and the
         // fifth failure propagates.
@@ -236,7 +287,7 @@
             try { context = await _listener.GetContextAsync(); }
             catch (Exception) { return; }
             // A failure in the answer function or while writing is turned into status 500, and the
-            // response is closed in every case.
+            // response is closed in every case, or aborted when the server stalls.
             try
             {
                 using var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8);
@@ -244,6 +295,13 @@
                 // Enqueued before answering, so with one request at a time Count - 1 is this
                 // request's index.
                 Requests.Enqueue(request);
+                // A stalling server never calls the answer function: the request stays open until
+                // DisposeAsync releases it, and the finally block then aborts it.
+                if (_stall is not null)
+                {
+                    await _stall.Task;
+                    continue;
+                }
                 var (status, body) = _answer(request, Requests.Count - 1);
                 var bytes = Encoding.UTF8.GetBytes(body);
                 context.Response.StatusCode = status;
@@ -252,12 +310,21 @@
                 await context.Response.OutputStream.WriteAsync(bytes);
             }
             catch (Exception) { context.Response.StatusCode = 500; }
-            finally { context.Response.Close(); }
+            finally
+            {
+                if (_stall is null)
+                    context.Response.Close();
+                else
+                    context.Response.Abort();
+            }
         }
     }
 
     public async ValueTask DisposeAsync()
     {
+        // Releases a held request first, so the loop is back in GetContextAsync when the
+        // listener stops.
+        _stall?.TrySetResult();
         _listener.Stop();
         _listener.Close();
         // Lets the loop observe the stopped listener and end; if it takes over five seconds
